Deleting an instant prize bonus takes effect at once and cannot be undone. A user who presses delete by mistake has to enter the whole bonus again from memory. The instant prize view model should offer views a way to bring back the bonus that was just deleted, tell them whether there is one to bring back, and describe it so the user knows what will return. The offer must lapse as soon as another bonus, or a fresh state, is put in place, so that a restore never overwrites newer data. Deleting itself should work as it does today.

DeleteBonus sets BonusSetting to null and then sends an InstantPrizeChangedMessage carrying null. Nothing else holds on to the setting that was there, so once the command has run this view model has no way back. A user who pressed the wrong button has to go through the add path and fill in the bonus again. The object is in hand at the moment of deletion, so the cheapest remedy is to keep the reference a little longer.

An obvious alternative is to ask for confirmation before deleting. That would bring a dialog into a class which so far only talks to the bean and the messenger, and it would slow down every deliberate deletion to protect against the rare mistaken one. Keeping the deleted setting and offering to restore it costs nothing in the normal case, and DeleteBonusCommand stays as immediate as it is now.

The harder question is how long the deleted setting should stay available. If it outlived the next assignment, a restore could replace a bonus the user has just added, or bring a prize from one contest into another. Callers do load settings from outside: both the payment-details and the mission view models call SetBonusSetting with the prize of the object they show. So the rule I want is that any assignment to BonusSetting forgets the kept setting, and only a deletion records one.

The BonusSetting setter is the right place for the forgetting half. The header comment says that every assignment goes through it, from Init, SetBonusSetting, a bean event or DeleteBonus, so a single call there covers all of them. Putting the call into each entry point would work today, but the next person to add an entry point could easily miss it. I make the call before SetInstantPrize, so that whoever receives the change message does not find a stale restore offer.

That choice affects the order inside DeleteBonus. Assigning null there also runs the setter and forgets whatever is kept, so the setting has to be read into a local first and recorded only after the assignment. I put a comment on that step, because swapping the two lines would compile and silently make the feature useless. The explicit message at the end stays where it is, so anyone listening gets the same messages from a deletion as before.

Deleting when nothing is set deserves some care. DeleteBonus has no guard, so a second press runs the whole method again with BonusSetting already null. If I recorded only the current value, that second press would replace the kept setting with null, and an impatient double click would lose exactly what the feature is meant to protect. Falling back to the setting kept earlier avoids this. When neither exists, null is recorded and there is nothing to offer.

Take a flat-amount bonus of 5 as the current setting. Under the present lines, the delete command leaves BonusSetting null and the bonus of 5 is out of reach. Under the new lines BonusSetting is null just the same, but CanRestoreBonus is true and the same object is kept. Running RestoreBonusCommand then assigns it back, so BonusSetting is the bonus of 5 again and CanRestoreBonus returns to false, because that assignment has cleared the kept reference.

Now suppose the user deletes the bonus of 5 and then adds one of 10. The new one arrives through the setter, the kept setting is dropped and CanRestoreBonus becomes false. If a view still runs the restore command, RestoreBonus returns early and the bonus of 10 stays. Without that early return the command would assign null and wipe the newer bonus, so the check is needed for correctness and not merely for tidiness.

Views need two things to bind to besides the command. CanRestoreBonus lets them show or hide a button, and DeletedBonusSettingDescription lets them say what the button will bring back, since by then the ordinary description has been refreshed for an empty setting. I build it with BonusSettingDescriptionViewModelFactory, so that a deleted bonus reads the same as a live one. The factory also gets null when there is nothing to keep. The reset in Init probably already sends null down the same road for the current description, but that is worth confirming.

I considered passing a can-execute predicate to the DelegateCommand instead of exposing a flag. The command beside it is built from a plain method, and a predicate would not tell a view whether to show the description. A notifying property serves both purposes, and the guard inside RestoreBonus keeps the command safe for a view that ignores the flag. A button still has to be placed in the layouts that want one; until then, users see no difference.

Saving should not be affected. The mission view model writes BonusSetting back into the mission, and that is null after a deletion exactly as it is today, so a deleted prize is not stored just because it can still be restored. Building the description reads bean.BonusSettingsData, so the setter now needs the bean for this step too. The header already demands that Init run first, so that adds no new condition for callers. The header's list of commands and assignment sources does need to mention the restore.

Tests should pin down the lifetime more than the happy path. Delete followed by restore must give back the same instance and switch the flag off. Two deletions followed by a restore must still give it back. A deletion followed by SetBonusSetting, with either another setting or null, must leave nothing to restore, and running the restore command then must leave BonusSetting untouched. One more test should check that a restore sends an InstantPrizeChangedMessage with the restored setting, because the payment details depend on hearing about it.

@@ -1,10 +1,12 @@
 /*
- * Holds one optional instant-prize bonus setting and exposes commands to add, view, edit or delete
- * it. Init must run first: it stores the bean, subscribes to the bean's added and edited events,
+ * Holds one optional instant-prize bonus setting and exposes commands to add, view, edit, delete or
+ * restore it. Init must run first: it stores the bean, subscribes to the bean's added and edited events,
  * and resets the setting, and that reset already reads the bean. Every assignment to BonusSetting
- * goes through SetInstantPrize, whether it comes from Init, SetBonusSetting, a bean event or
- * DeleteBonus. SetInstantPrize refreshes the added flag and the description and sends an
+ * goes through SetInstantPrize, whether it comes from Init, SetBonusSetting, a bean event,
+ * DeleteBonus or RestoreBonus. SetInstantPrize refreshes the added flag and the description and sends an
  * InstantPrizeChangedMessage, which the payment-details view model listens for.
+ * DeleteBonus keeps the deleted setting so that RestoreBonus can bring it back. Any other
+ * assignment forgets it, because a restore must never replace a newer setting.
  * GetInstantPrizeAmount turns the setting into money according to its bonus type.
  */
 using System.Windows.Input;
@@ -24,6 +26,9 @@
         private BonusSettingsBean bean;
         private BLBaseBonusSetting bonusSetting;
         private bool bonusSettingAdded;
+        private BLBaseBonusSetting deletedBonusSetting;
+        private BaseViewModel deletedBonusSettingDescription;
+        private bool canRestoreBonus;
         private readonly IMessenger messenger;
 
         public InstantPrizeViewModel(IMessenger messenger)
@@ -33,6 +38,7 @@
             ViewBonusCommand = new DelegateCommand(ViewBonus);
             EditBonusCommand = new DelegateCommand(EditBonus);
             DeleteBonusCommand = new DelegateCommand(DeleteBonus);
+            RestoreBonusCommand = new DelegateCommand(RestoreBonus);
         }
 
         public ICommand AddBonusCommand { get; }
@@ -42,6 +48,12 @@
         public ICommand EditBonusCommand { get; }
 
         public ICommand DeleteBonusCommand { get; }
+
+        /// <summary>
+        /// Brings back the setting removed by the last delete. Does nothing while CanRestoreBonus
+        /// is false.
+        /// </summary>
+        public ICommand RestoreBonusCommand { get; }
 
         /// <summary>
         /// The setter has no equality check, so assigning the same value still reruns
@@ -53,6 +65,9 @@
             private set
             {
                 bonusSetting = value;
+                // Whatever is assigned here is newer than the deleted setting, so that one is no
+                // longer offered for restoring.
+                KeepDeletedBonus(null);
                 SetInstantPrize(bonusSetting);
             }
         }
@@ -67,6 +82,25 @@
         {
             get => bonusSettingDescription;
             private set => SetPropertyValue(ref bonusSettingDescription, value);
+        }
+
+        /// <summary>
+        /// True from a delete until the next assignment to BonusSetting.
+        /// </summary>
+        public bool CanRestoreBonus
+        {
+            get => canRestoreBonus;
+            private set => SetPropertyValue(ref canRestoreBonus, value);
+        }
+
+        /// <summary>
+        /// Describes the setting that RestoreBonusCommand would bring back. Only meaningful while
+        /// CanRestoreBonus is true.
+        /// </summary>
+        public BaseViewModel DeletedBonusSettingDescription
+        {
+            get => deletedBonusSettingDescription;
+            private set => SetPropertyValue(ref deletedBonusSettingDescription, value);
         }
 
         public void Init(BonusSettingsBean bean)
@@ -150,8 +184,30 @@
 
         private void DeleteBonus()
         {
+            // Deleting when nothing is set keeps the setting deleted earlier, so a second click
+            // does not lose it.
+            var deleted = BonusSetting ?? deletedBonusSetting;
             BonusSetting = null;
+            // The assignment above forgets any kept setting, so this call must come after it.
+            KeepDeletedBonus(deleted);
             messenger.Send(new InstantPrizeChangedMessage(null));
+        }
+
+        private void RestoreBonus()
+        {
+            if (!CanRestoreBonus)
+            {
+                return;
+            }
+
+            BonusSetting = deletedBonusSetting;
+        }
+
+        private void KeepDeletedBonus(BLBaseBonusSetting deleted)
+        {
+            deletedBonusSetting = deleted;
+            DeletedBonusSettingDescription = BonusSettingDescriptionViewModelFactory.GetViewModel(deleted, bean.BonusSettingsData);
+            CanRestoreBonus = deleted != null;
         }
     }
 }
